When an agent's customer, or any other user, has a minimum amount of zero or less, the sales limit stops working. With a zero minimum, an entered price above what is left under the limit passes at full value instead of being cut down.

A minimum that is not positive should count as 1 everywhere this form checks prices, hot codes included. Remaining amounts under 1 then count as nothing left, prices under 1 as below the minimum, and allowances round down to whole numbers. Positive minimums must give the same results as today.

The weakness sits in how the allowance is rounded. In GetCodeEnoughPrice the remainder is taken as aval % _MBA, then lastPrice is aval minus that remainder, and the price is cut to lastPrice only when lastPrice < myPrice. All of this is double arithmetic, so a zero _MBA does not throw. The remainder becomes NaN, lastPrice becomes NaN as well, and every less-than comparison with NaN is false. The cut is silently skipped exactly when nothing sensible was computed.

The zero can get in because _MBA is copied straight from its source. For an agent it is customer.CustomerMBA, and for everyone else it is User.UserMinUnit. None of the three selections tests the value. GetCodeEnoughPrice starts _MBA at 1 and the other two start it at Globals.MBA, which looks like a safe default, but both arms of the if overwrite it, so the starting value never protects anything. A customer or user record with no minimum filled in probably arrives as zero.

Take an aval of 550, a price of 600 and a minimum of 0. Under the present lines 550 % 0 is NaN, lastPrice is NaN, NaN < 600 is false, and the price is not reduced, so 600 goes through against an allowance of 550. With the minimum counted as 1, the remainder is 0, lastPrice is 550, 550 < 600 holds, and the price is cut to 550. For contrast, a minimum of 100 gives a remainder of 50 and a lastPrice of 500 both before and after, so a correctly configured account sees no difference.

I want the correction where the minimum is chosen, not where the remainder is taken. The same selection is written out three times, in GetCodeEnoughPrice, GetHotAvalAmount and CheckCodePriceIsEnough, and each copy feeds its own later arithmetic. If I guarded each remainder separately, I would have to find every one of them, and the next one written would be open again. One private method, GetEffectiveMinAmount, can make the choice and promise a positive result, and the three methods then simply start _MBA from it. That also gets rid of the starting values that are never used.

The fallback value needs a decision. Globals.MBA is tempting because two of the methods already mention it, but nothing in these lines guarantees that it is positive, and a large value would start refusing prices that an account without a minimum can enter today. The value 1 is what GetCodeEnoughPrice already names as its starting point, and it is the mildest minimum that still gives a usable remainder with whole amounts. It does mean that a fractional allowance such as 550.5 rounds down to 550, and that anything under 1 counts as below the minimum. I accept that and want it said openly.

Negative minimums belong in the same rule. A remainder by a negative number is finite, so they do not cause the NaN problem, but a negative minimum has no meaning as a threshold: a remaining amount that has already dropped slightly below zero could still be at or above it. Testing for greater than zero covers both cases with one condition. A positive fraction such as 0.5 is still a valid setting and is returned unchanged.

The hot allowance needs the same treatment. GetHotAvalAmount picks _MBA from the same two sources and probably rounds with the same kind of remainder, so a zero minimum would make its result NaN and carry the fault into whoever compares against it. CheckCodePriceIsEnough only answers yes or no, and a NaN allowance there would most likely leave the answer at yes. Fixing only GetCodeEnoughPrice would leave the checks disagreeing about the same code and price, so all three have to share the rule.

The callers do not have to change. The entry code calls GetCodeEnoughPrice with a code, a parsed price and a flag, and tests CheckCodePriceIsEnough as a plain condition; names, parameters and return types all stay as they are. The agent branch still reads customer.CustomerMBA at the same point in each method, so a missing customer object behaves as it does now. I leave myunit and g_unit alone, because the larger-unit exemption from rounding is a separate rule.

I also want a short comment beside the lastPrice calculation. The dependency on a positive _MBA is easy to miss there, since the failure raises no exception and merely turns a comparison false. Someone who later changes how _MBA is obtained should meet that warning at the spot where it matters.

A test should set a non-zero limit and a zero minimum, enter a price above the remaining amount, and check that the accepted price equals the remainder rounded down to a whole number. It should do this for an agent through the customer's minimum and for another user type through UserMinUnit. A hot code with a zero minimum deserves its own case, and so does a negative minimum. A run with a minimum of 100 and 550 remaining should still give 500, which pins the ordinary path.

@@ -334,6 +334,26 @@
         }
 
         /// <summary>
+        /// Returns the minimum amount used by the price checks; the result is always above zero.
+        /// An agent uses the selected customer's CustomerMBA; every other user type uses
+        /// User.UserMinUnit. A value of zero or less counts as 1.
+        /// </summary>
+        private double GetEffectiveMinAmount()
+        {
+            double minAmount = 0;
+            if (User.UserType == UserType.Agent)
+            {
+                minAmount = customer.CustomerMBA;
+            }
+            else
+            {
+                minAmount = User.UserMinUnit;
+            }
+            // The checks take a remainder by this amount, and a remainder by zero is NaN.
+            return minAmount > 0 ? minAmount : 1;
+        }
+
+        /// <summary>
         /// Returns the part of myPrice that can be accepted for code. A blocked code gives 0. A hot
         /// code gives the smaller of myPrice and the hot allowance minus what dgvCurrent already
         /// holds; that difference is not floored, so it can be negative. Passing includeHot as
@@ -345,20 +365,10 @@
             string mPrice = txtPrice.Text;
             
             string sCode = "";
-            double _MBA = 1;
+            double _MBA = GetEffectiveMinAmount();
             double myunit = User.UserUnit;
             double g_unit = Globals.UNIT;
             double modMin = 0;
-            // An agent uses the selected customer's CustomerMBA as the minimum amount; every other
-            // user type uses User.UserMinUnit.
-            if(User.UserType == UserType.Agent)
-            {
-                _MBA = customer.CustomerMBA;
-            }
-            else
-            {
-                _MBA = User.UserMinUnit;
-            }
             double hotAval = 0;
             double salesAmount = 0;
             double currentAmnt = 0;
@@ -407,6 +417,9 @@
                                 {
                                     modMin = aval % _MBA;
                                 }
+                                // _MBA is always above zero here. With zero, modMin and lastPrice
+                                // would be NaN, the comparison below would be false, and the price
+                                // would pass without being cut to the limit.
                                 double lastPrice = aval - modMin;
                                 if (lastPrice < myPrice)
                                     codeEnoughPrice = lastPrice;
@@ -521,21 +534,9 @@
             double hotAval = 0;
             double modMin = 0;
             double hotAvalAmount = 0;
-            // This Globals.MBA starting value is always replaced by one of the two branches below.
-            double _MBA = Globals.MBA;
+            double _MBA = GetEffectiveMinAmount();
             double myunit = User.UserUnit;
             double g_unit = Globals.UNIT;
-
-            if (User.UserType == UserType.Agent)
-            {
-               
-                _MBA = customer.CustomerMBA;
-
-            }
-            else
-            {
-                _MBA = User.UserMinUnit;
-            }
 
             // The percentage rule applies when no break is set or the hot amount has already
             // reached it. Otherwise the allowance is simply the break minus the hot amount; for
@@ -666,18 +667,10 @@
                 myFar = double.Parse(txtPrice.Text);
             }
             string sCode = "";
-            double _MBA = Globals.MBA;
+            double _MBA = GetEffectiveMinAmount();
             double myunit = User.UserUnit;
             double g_unit = Globals.UNIT;
             double modMin = 0;
-            if (User.UserType == UserType.Agent)
-            {
-                _MBA = customer.CustomerMBA;
-            }
-            else
-            {
-                _MBA = User.UserMinUnit;
-            }
             double hotAval = 0;
             double salesAmount = 0;
             double currentAmnt = 0;
